Pass always accepts every popup until the action phase or one of its fixed end-of-mission stops, so a test can't use it to get partway through a round. A test that needs to act on, say, the fluff or facilities popup must click each accept by hand and knows nothing of what came before. Pass, and Next which relies on it, should also be able to stop in front of popups the test names. The named popup stays open and is left out of the returned sequence. Existing calls with no names must behave exactly as today.

Play.Pass reads the screen dump, takes the first line that starts with "Button " and ends with "Accept", and cuts it down to the popup name with l[7..^6]. While that name exists and is not in the fixed stops array (SystemCheck, OutroDecision, Success, TimeSuccess), it records the name and clicks its accept button. Next clicks NextRound and returns whatever Pass returns. Only the end-of-mission popups can halt the loop. Everything else is accepted until no accept button is left.

That leaves a gap in what the helpers can express. Several flows in this file care about a popup in the middle of a round: the facilities alarm, the fluff popup that FluffReject steps back from, the round intro with its "Sol n/4" text. To reach one of these, a test has to spell out each accept click. The click chain then assumes the exact popup order and does not check it. The helper already knows how to walk popups and report their names, so the natural fix is to let the caller widen the set of stop names for a single call.

I considered making the stops array settable. But it is static shared state, and a test that forgets to reset it would leak into the next one. A per-call parameter keeps the fixed stops untouched and scopes the extra names to one pass. Making it params string[] means every existing call, Play.Pass() and Play.Next() from other test classes included, still compiles unchanged. Those calls pass an empty array, so the new condition !until.Contains(b) is always true and the loop is exactly today's. The conditional expression round == 0 ? Play.Pass() : Play.Next() in other tests also keeps its string type.

Next must forward the names, otherwise Next("RoundIntro") would silently ignore them. So Next gains the same parameter and hands it to Pass. The thin Pass and Next wrappers inside MissionTests forward to Play, and they need the same signatures for tests there to use the option.

As for edge cases, a name in until that never shows up has no effect, and the pass ends as before. A name already in stops is harmless. When several names are given, the loop halts at whichever one appears first, because it checks each popup as it comes. The stopped popup is not added to seen, which matches how the fixed stops behave today: the returned string lists only the popups actually accepted. The comment above stops still holds, and the loose line comment above Pass becomes a summary that mentions the new names.

Here is an example with four players on M01. The round flow known from the back-navigation test is IntroOutro, RoundIntro, Facilities (showing "Alarm: habitat"), Fluff, then three phases. Today Pass() returns "IntroOutro,RoundIntro,Facilities,Fluff,Phase,Phase,Phase" and stops at the action phase. With the change, Pass("RoundIntro") returns "IntroOutro" and leaves "Sol 1/4" on screen. A following Pass("Fluff", "Facilities") returns "RoundIntro" and leaves the facilities popup open, because Facilities comes before Fluff. A plain Pass() then returns "Facilities,Fluff,Phase,Phase,Phase".

For rounds after the first, NextRound leads to the malfunction phase, then clean-up, then the round intro "Sol 2/4". So Next("RoundIntro") should return "Phase,CleanUp" with that intro still showing. In that case Next on its own would have continued through the intro.

The new test should pin down four things. First, the named popup stays on screen and is missing from the returned names. Second, the first of several names met wins. Third, a later unnamed pass picks up exactly where the stop left off. Fourth, Next forwards its names. The test uses four players and M01 only, and asserts only popup orders and texts that the existing back-navigation test already relies on. Facilities is checked only in the first round, since later rounds may not show it.

@@ -38,15 +38,19 @@
     /// the test.
     /// </summary>
     static readonly string[] stops = { "SystemCheck", "OutroDecision", "Success", "TimeSuccess" };
-    // accepts popups up to the action phase or an end popup; returns their names in order
-    public static string Pass()
+    /// <summary>
+    /// Accepts popups up to the action phase or an end popup and returns their names in order.
+    /// Names given in until are stops as well, for tests that must act on a popup partway
+    /// through a round; the popup met is left open and is not among the returned names.
+    /// </summary>
+    public static string Pass(params string[] until)
     {
         var seen = new List<string>();
         string b;
         // l[7..^6] cuts "Button " from the front and "Accept" from the end, leaving the popup
         // name; for example, "Button FluffAccept" gives "Fluff". Only lines ending in "Accept"
         // qualify, so disabled accept buttons are skipped.
-        while ((b = App.Show().Split('\n').Where(l => l.StartsWith("Button ") && l.EndsWith("Accept")).Select(l => l[7..^6]).FirstOrDefault()) != null && !stops.Contains(b))
+        while ((b = App.Show().Split('\n').Where(l => l.StartsWith("Button ") && l.EndsWith("Accept")).Select(l => l[7..^6]).FirstOrDefault()) != null && !stops.Contains(b) && !until.Contains(b))
         {
             seen.Add(b);
             Run("click " + b + "Accept");
@@ -55,16 +59,17 @@
         return string.Join(",", seen);
     }
     /// <summary>
-    /// Ends the round, then passes through the next round's popups.
-    /// </summary>
-    public static string Next() { Run("click NextRound"); return Pass(); }
+    /// Ends the round, then passes through the next round's popups, stopping also in front of
+    /// any popup named in until.
+    /// </summary>
+    public static string Next(params string[] until) { Run("click NextRound"); return Pass(until); }
 }
 
 public class MissionTests : SceneTest
 {
     static void Sees(params string[] l) => Play.Sees(l);
-    static string Pass() => Play.Pass();
-    static string Next() => Play.Next();
+    static string Pass(params string[] until) => Play.Pass(until);
+    static string Next(params string[] until) => Play.Next(until);
     static ScenarioPlayer Sp => ScenarioPlayer.instance;
 
     [Fact]
@@ -254,6 +259,24 @@
     }
 
     [Fact]
+    public void PassCanStopBeforeANamedPopup()
+    {
+        Run("click Player_Medic", "click Player_Engineer", "click Player_Geologist", "click Player_Biologist");
+        Play.Begin(Play.Sc("M01"));
+        // The named popup is left open and is not among the returned names.
+        Assert.Equal("IntroOutro", Pass("RoundIntro"));
+        Sees("Text RoundIntroMessage: Sol 1/4");
+        // Several names can be given; the first one met stops the pass.
+        Assert.Equal("RoundIntro", Pass("Fluff", "Facilities"));
+        Sees("Text FacilitiesMessage: Alarm: habitat");
+        // A later pass without names goes on from there to the action phase.
+        Assert.Equal("Facilities,Fluff,Phase,Phase,Phase", Pass());
+        // Next hands its names on, so the next round's intro stays open as well.
+        Assert.Equal("Phase,CleanUp", Next("RoundIntro"));
+        Sees("Text RoundIntroMessage: Sol 2/4");
+    }
+
+    [Fact]
     public void QuitHintAndDeath()
     {
         Run("click Player_Medic", "click Player_Engineer");
